The green gimmick panel does not reliably show the choice it has recorded. At startup it always highlights the first button and leaves the video objects as the scene set them. When other code sets the value directly, or the panel is reopened, the buttons and videos keep showing the old choice. A warp preview started on this panel is never stopped, so choosing Warp twice, or switching to another option, can leave warp animations running. The panel should always show the recorded choice and run at most one warp preview at a time. Other code that sets the value needs a public `RefreshSelection` call to redraw the panel at once.

The panel keeps its state in one int, `green`, which `SetGreen` writes and `GetGreen` reads. The visible state is separate: which `playerObj` entry is active, set by `VideoStart`, and which button is cyan, set by `ChangeButtonColor`. The only code that brings the two together is the three handlers `None`, `Warp` and `Trans`. Each calls `SetGreen`, `VideoStart` and `ChangeButtonColor` with the same literal, then plays a sound and touches the preview. Anything that changes `green` outside those handlers leaves the visuals out of step.

Start makes this worse. It calls `ChangeButtonColor(0)` unconditionally, and its comment says that matches the default value of 0. That holds only if nobody called `SetGreen` first. Start never calls `VideoStart`, so the video objects stay in whatever state the scene gave them. The program already writes the value from outside: ChangeGimmick calls `SetGreen(0)` on this component. If the panel currently shows Warp, the value becomes 0 while button 1 stays cyan and the warp video stays active. The next time the panel appears it still shows Warp, but `GetGreen` returns 0, and that value is what gets saved.

Take a concrete case. Suppose `SetGreen(1)` runs before Start. Today Start highlights button 0 and shows no particular video, while `GetGreen` returns 1. After the change, Start calls the refresh. It activates `playerObj[1]`, deactivates the other entries whose video players differ from that entry's, and highlights button 1. With the default value of 0 the outcome is the same highlight as today, plus `playerObj[0]` being made active and every entry whose video player differs from its player being deactivated. That is what `None` would show anyway.

The second weakness is the warp preview. `Warp` calls `StartCoroutine(preview.WarpPreviewCorou(1))` and drops the returned handle. Pressing Warp twice therefore starts two copies of the coroutine on this component. Pressing None or Trans afterwards never stops the running one, because the handle is gone. Outside the tutorial `preview.ResetPreview` is called, but I don't know whether that stops an animation driven by a coroutine on a different component. Probably it only resets the image, and the still-running coroutine then keeps changing it. In the tutorial no reset happens at all, so the warp animation simply keeps going under a None or Trans choice. With Warp pressed twice in the tutorial, there are two `WarpPreviewCorou(1)` coroutines today. After the change there is exactly one, because the first is stopped before the second starts.

I treat both problems as one goal: the panel's buttons, videos and warp preview should always match the recorded choice. The shape of the fix follows from the duplication in the three handlers. I give them a shared private `Select(int kind)` that records the value, redraws, plays the cue and stops any running warp preview. Each handler then keeps only its own preview logic. The sound cues are 10, 11 and 12 for kinds 0, 1 and 2, so `10 + kind` yields exactly the numbers used today. A comment records that mapping so nobody has to rediscover it. The order within each handler stays the same: value, video, buttons, sound, then preview.

The redraw gets its own public method, `RefreshSelection`. It applies `VideoStart(green)` and `ChangeButtonColor(green)` without sound and without touching the preview. Start calls it in place of the hard-coded `ChangeButtonColor(0)`. `OnEnable` calls it, so a panel that is hidden and shown again picks up a value changed while it was hidden. That is probably the usual pattern for ChangeGimmick's reset. Other code that changes the value while the panel is visible can call it directly.

I considered making `SetGreen` itself redraw. I rejected that because `SetGreen` is public and already used from elsewhere as a plain setter, and `Select` calls it before the redraw. Having it suddenly reshuffle videos and buttons would change what current callers get. Keeping the setter value-only and adding an explicit redraw leaves ChangeGimmick's line compiling and behaving as before, and gives callers the choice.

The ordering of Unity messages needs care. On the first activation `OnEnable` runs before Start, when `videoPlayers` is still null and `buttons` may not yet hold what the scene intended. The setup code adds this component through `SceneBuilder.Add` and fills `playerObj`, `buttons` and `text` afterwards. Adding a component fires `OnEnable` immediately, before those fields are set. So `RefreshSelection` returns early until an `isInitialized` flag is true. Start sets that flag only after the lookups and the video player loop, then calls the refresh itself. This makes the redraw safe at any point in the lifecycle without duplicating the check in each caller.

`RefreshSelection` also checks bounds. `green` can hold any int, because `SetGreen` does not validate. A value with no matching video entry or button leaves that part alone instead of throwing an index exception from `VideoStart` or `ChangeButtonColor`. For values 0 to 2 with three videos and three buttons, the behavior matches what the handlers did before. If a panel has fewer video objects than buttons, choosing an option without a video now skips the video instead of throwing. That is a small change, but only in a case that used to crash.

For the warp coroutine, the handle is stored in `warpPreviewCoroutine`. A private `StopWarpPreview` stops it if present and clears it. `Select` calls it before any preview work, which covers both switching options and choosing Warp again. `Warp` then stores the new handle. The public `ResetPreview` also calls `StopWarpPreview`, before its tutorial check. A reset that leaves the warp animation running contradicts its purpose, and `None` relies on `ResetPreview` for its preview handling. In the tutorial this means None stops the animation, although the preview image stays on whatever frame it had reached, because the tutorial skips `preview.ResetPreview`. I accept that, since the tutorial already skips those resets deliberately.

When the GameObject is deactivated, Unity stops its coroutines anyway, so `OnDisable` just clears the stored handle. That keeps a stale reference from being passed to `StopCoroutine` later. On re-enable the panel redraws its videos and buttons, but it does not restart the warp preview. Restarting a preview that lives on another object is a decision for the code that shows the panel, not something the redraw should do silently.

Several comments have to follow the code. The Start comment about highlighting button 0 becomes false, so it now describes drawing the recorded value. The comment above the warp coroutine gains a note that the handle is kept so the next selection can stop it. The file header gains a paragraph on the redraw and the single warp preview. The header's existing sentence about the tutorial still holds: resets are skipped and the previews still start.

A test should pin down several cases. Calling `SetGreen(1)` before Start leaves button 1 highlighted and only `playerObj[1]` active after Start. Calling `SetGreen(2)` while the panel is disabled, then enabling it, shows the Trans video and button. `RefreshSelection` before Start does nothing and does not throw. Pressing Warp twice leaves exactly one warp coroutine running, and pressing None or Trans afterwards leaves none, in tutorial mode as well. It should also check that `GetGreen` still returns 0, 1 and 2 after None, Warp and Trans, and that the sound cues are still 10, 11 and 12.

@@ -6,6 +6,11 @@
  * playerObj entry. Other code reads the choice through GetGreen, as SaveStatus does. When
  * isTutorial is set, the Preview resets are skipped, but the warp and transparent previews still
  * start.
+ *
+ * The panel always shows the recorded value: Start and every later activation show its video and
+ * highlight its button, and other code that calls SetGreen can call RefreshSelection to redraw
+ * right away. Only one warp preview runs at a time; it is stopped whenever another gimmick is
+ * chosen, Warp is chosen again, ResetPreview runs or the panel is deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +32,9 @@
 
     int green;
 
+    bool isInitialized; //Startでの準備が終わったかどうか
+    Coroutine warpPreviewCoroutine; //実行中のワーププレビューを格納
+
     VideoPlayer[] videoPlayers; //動画プレイヤーを格納
     Preview preview; //プレビュー画像のスクリプトを格納
     Image background; //背景を格納
@@ -47,27 +55,37 @@
             videoPlayers[i] = playerObj[i].GetComponent<VideoPlayer>();
         }
         
-        // Highlights button 0 at startup, matching the default green value of 0.
-        ChangeButtonColor(0);
+        // Shows the video and highlights the button of the recorded green value, which is 0
+        // unless SetGreen ran before Start.
+        isInitialized = true;
+        RefreshSelection();
+    }
+
+    //パネルが再表示されたら、記録されたギミックに表示を合わせる
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start, so RefreshSelection returns
+        // early and Start draws the panel instead.
+        RefreshSelection();
+    }
+
+    //パネルが非表示になるとコルーチンは止まるので、参照を消す
+    void OnDisable()
+    {
+        warpPreviewCoroutine = null;
     }
 
     //ギミック種類:なしを選択
     public void None()
     {
-        SetGreen(0); 
-        VideoStart(0); 
-        ChangeButtonColor(0);
-        audioPlayer.PlaySE(10);
+        Select(0);
         ResetPreview();
     }
 
     //ギミック種類:ワープを選択
     public void Warp()
     {
-        SetGreen(1); 
-        VideoStart(1); 
-        ChangeButtonColor(1);
-        audioPlayer.PlaySE(11);
+        Select(1);
         if(isTutorial==false)
         {
             // Every Preview call in this script passes 1 as the second argument, where the orange
@@ -75,17 +93,14 @@
             preview.ResetPreview(2, 1);
         }
         // The coroutine runs on this component, so it stops if this GameObject is deactivated or
-        // destroyed.
-        StartCoroutine(preview.WarpPreviewCorou(1));
+        // destroyed. The handle is kept so that the next selection can stop it first.
+        warpPreviewCoroutine = StartCoroutine(preview.WarpPreviewCorou(1));
     }
 
     //ギミック種類:透過を選択
     public void Trans()
     {
-        SetGreen(2);
-        VideoStart(2); 
-        ChangeButtonColor(2);
-        audioPlayer.PlaySE(12);
+        Select(2);
         if(isTutorial==false)
         {
             preview.ResetPreview(1, 1);
@@ -127,6 +142,9 @@
     //プレビューをリセット
     public void ResetPreview()
     {
+        // A running warp preview would keep animating after the reset, so it is stopped first,
+        // also in the tutorial.
+        StopWarpPreview();
         // Outside the tutorial, both green Preview slots used by Warp and Trans are reset.
         if(isTutorial==false)
         {
@@ -186,4 +204,46 @@
     {
         gimmickChangeSelectEffect = gimmickChangeEffect;
     }
+
+    //記録された緑のギミックに合わせて動画とボタンの色を表示する(音とプレビューは変えない)
+    public void RefreshSelection()
+    {
+        // Before Start the components and video players are not collected yet; Start calls
+        // this once they are.
+        if(isInitialized == false)
+        {
+            return;
+        }
+        // A value without a matching video object or button leaves that part as it is.
+        if(green >= 0 && green < videoPlayers.Length)
+        {
+            VideoStart(green);
+        }
+        if(green >= 0 && green < buttons.Length)
+        {
+            ChangeButtonColor(green);
+        }
+    }
+
+    //ギミック種類を選択する共通処理(0:なし、1:ワープ、2:透過)
+    private void Select(int kind)
+    {
+        SetGreen(kind);
+        RefreshSelection();
+        // The sound cues 10, 11 and 12 belong to None, Warp and Trans in that order.
+        audioPlayer.PlaySE(10 + kind);
+        // The previous warp preview must not keep running under the new choice, nor twice
+        // when Warp is chosen again.
+        StopWarpPreview();
+    }
+
+    //実行中のワーププレビューを止める
+    private void StopWarpPreview()
+    {
+        if(warpPreviewCoroutine != null)
+        {
+            StopCoroutine(warpPreviewCoroutine);
+            warpPreviewCoroutine = null;
+        }
+    }
 }
